OpenRecording on Android accepts an `animate` argument but never uses it. The record screen always opens with the normal activity transition, even when a caller asks for no animation. Callers that want the recording to appear immediately, without a transition, should get that. Callers passing true, and the record screen reopened on resume, should keep the normal animated transition.

OpenRecording takes `animate` along with the file path and mode flags. It hands the path and modes to LoadRecording, and on success it calls ShowCurrentRecording(). That call has no parameters, so `animate` is dropped on the floor. ShowCurrentRecording checks that CurrentRecording is set and then calls StartActivity(typeof(RecordActivity)). That path starts the activity with default flags, so Android always plays the standard transition. A caller that passes false gets exactly the same result as one that passes true, and the parameter's documentation is misleading.

The fix is to carry the flag from OpenRecording into ShowCurrentRecording. When animation is not wanted, the record activity should launch with an intent carrying ActivityFlags.NoAnimation. I want to build that intent inside ShowCurrentRecording and launch it through the existing StartActivity(Intent) helper. That helper already makes the right choice between launching from CurrentActivity and launching from the application context with NewTask added. Because of that, the non-animated launch works both in the foreground and during startup without duplicating that logic. I considered threading an animate argument through StartActivity(Type) as well. That would spread one caller's need across a generic helper used by other launches, and ShowCurrentRecording is the only place that needs it. Another option is calling OverridePendingTransition on the current activity. That only works when an activity exists, whereas the intent flag also works from the application context.

ShowCurrentRecording gets `animate` as an optional parameter defaulting to true. PlatformNotifyAppResumed calls it with no arguments and keeps its animated launch unchanged. The early return when CurrentRecording is null stays ahead of the new branch, so a missing recording still starts nothing in either mode. OpenRecording's order is untouched: the completion handler still hears the result first, and the screen is shown only when result.Succeeded is true. The public signature of OpenRecording does not change, so any callers through the base class compile as before. LoadRecording is not involved at all, so RecordActivity's direct call into it behaves as today.

Take OpenRecording(path, false, false, false, handler) with a load that succeeds. Today that starts RecordActivity via CurrentActivity.StartActivity(typeof(RecordActivity)) with the usual transition. After the change it builds an intent for RecordActivity with NoAnimation set and passes it to StartActivity(Intent). Foreground launches still go through CurrentActivity, so the record screen stays in the back stack, but it appears without a transition. With `animate` true, the launch is the same type-based StartActivity call as before. With a failed load, neither case starts an activity.

A test should pin down three things. With animate false, the launched intent carries the NoAnimation flag. With animate true, and on the resume path, it does not. When no activity is current, the non-animated intent also gets NewTask from the shared helper.

@@ -184,7 +184,9 @@
 
 				if (result.Succeeded)
 				{
-					ShowCurrentRecording();
+					// The caller's animate choice decides whether the record screen opens with a
+					// transition.
+					ShowCurrentRecording(animate);
 				}
 			});
 		}
@@ -374,14 +376,28 @@
 		/// Starts the RecordActivity Activity to display what
 		/// is expected to be the Activity showing the current recording.
 		/// </summary>
-		private void ShowCurrentRecording()
+		/// <param name="animate">
+		/// If <c>true</c> (the default) the activity opens with the normal transition,
+		/// otherwise it appears without any animation.
+		/// </param>
+		private void ShowCurrentRecording(bool animate = true)
 		{
 			if (CurrentRecording == null)
 			{
 				return;
 			}
 
-			StartActivity(typeof(RecordActivity));
+			if (animate)
+			{
+				StartActivity(typeof(RecordActivity));
+				return;
+			}
+
+			// Without animation the intent is built here so the NoAnimation flag can be set.
+			// StartActivity(Intent) still adds NewTask when there is no current activity.
+			var intent = new Intent(Context, typeof(RecordActivity));
+			intent.AddFlags(ActivityFlags.NoAnimation);
+			StartActivity(intent);
 		}
 
 		/// <summary>
